Switching a single cabinet lamp sends the new state to the IO board, but the light object that manages the same lamp never hears about it. After scene 1 turns the pin lights on, or the diagnostics menu switches the arrows on one by one, the board and the light objects can disagree, so a later flash or group switch works from a stale state. Make a single-output switch keep the managing light in step with the lamp. The switch must still reach the board immediately, and outputs without a managed light must behave as they do now.

There are two routes to the same lamps here. One goes through the CabinetLight objects, which Update advances every frame so that flashes and on/off changes play out over time. The other is CabinetLightOutput, which hands the output number and the requested state straight to VeltaVoIO.Output on board 0. Nothing connects the two, so whichever route acts last decides what the lamp shows, while the other keeps its own idea of it.

The cause is plain in CabinetLightOutput: its only action is the board write. Start builds a CabinetLight for each pin and arrow output and stores it in a list, but nothing there lets a caller get from an output number back to the light that owns it. The direct route therefore has no easy way to tell the light object what has just happened to its lamp.

The comment above scene 1 states the consequence openly: both pin outputs are set directly, without going through the pin CabinetLight objects. The diagnostics menu does the same on a larger scale, switching the two pins and all seven arrows on one at a time and later calling ArrowLightsAllOff on the manager. That last call goes to light objects that were never told about the individual switches before it.

How visible this is depends on how CabinetLight remembers its state. A class that plays flashes over time probably keeps an on/off value, returns to it when a flash ends, and may skip work when asked for a state it believes it already has. Under either habit a stale value matters: a lamp could settle wrongly after a flash, or an off request could be ignored. I still have to check that class, but leaving the two records unconnected is wrong in any case.

The fix I want is for CabinetLightOutput to look up the light for the output it receives and call On or Off on it to match the activate argument. Both methods are already part of how this manager drives its lights, so I rely on nothing new from CabinetLight. The lookup is a dictionary keyed by the same uint output numbers that are passed to the CabinetLight constructor.

I considered replacing the board write with the light call altogether. That would be tidier, but On and Off may only take effect when the light is next advanced, and callers of CabinetLightOutput get an immediate write today. So the board write stays and comes after the light call. Even if On or Off touches the board itself, the last write before the method returns carries the requested value.

Another option is to leave CabinetLightOutput alone and have scene 1 switch the pins through their light objects. That covers a single caller and leaves the diagnostics menu with the same mismatch on nine outputs. Correcting the shared method handles every caller at once, with no change to its signature, and nobody has to remember which route is safe for which lamp.

Take OUTPUT_CABINET_PIN1 with activate true. Under the present lines, VeltaVoIO.Output receives board 0, the PIN1 number and true, and the pin's CabinetLight receives nothing. Under the new lines, the lookup finds that light, On is called on it, and then the same board call goes out with the same three arguments. A later FlashAllLights(10) then reaches a light that has already been told its lamp is on.

Now take OUTPUT_PANEL_ARROW_LEFT3 with activate true, followed by ArrowLightsAllOff, which is the order the diagnostics menu can produce. Today the light for that arrow goes into the group switch with no knowledge of the earlier request. Afterwards it has had On first, so the off request is a real change from its point of view. With activate false the single switch takes the other branch, calling Off and then writing false to the board.

The lookup has to be filled wherever the lights are created. Start currently has two nearly identical loops, one per group, and registering in both would mean repeating the same extra line. I would rather have one private method that takes an array of output numbers, creates the lights, registers each one and returns the list. The constructor arguments stay as they are, including the true, and the order within each list still follows its array, which matters for the left-to-right arrow ordering.

Timing around startup needs care. CabinetLightOutput does not depend on the lists today, so a call that arrives before Start has run simply writes to the board. If the dictionary were created in Start, such a call would fail on a missing object. Creating it with the field means an early call finds no entry and writes to the board just as before. The same path serves any output without a managed light, so those see no difference. An early request is not replayed to the light once it exists; I accept that, since it is what happens now.

A flash that is still running when a single output is switched is the case I am least sure about. Today the direct write lands and the flash carries on over it, since the light knows nothing. With the change, On or Off also reaches the light in mid-flash, and what follows is up to CabinetLight, probably either ending the flash or changing the state it returns to. Both suit the latest request better than ignoring it. The comments need to follow as well: the file header speaks of driving an output directly, and the scene 1 remark says the pin objects are bypassed, which would no longer hold.

A test should pin down three things: switching a pin or arrow output reaches its light with the matching On or Off; the board still receives the requested state before the method returns; and an output with no light, or a call before Start, results in the board write alone. On a cabinet, the useful manual check is to switch the arrows on singly, turn them all off as a group, and confirm they go dark, then flash the pins after scene 1 has loaded and watch where they settle.

@@ -2,8 +2,9 @@
  * Drives the cabinet lamps through the IO board. Two pin lights and seven panel arrow lights are
  * wrapped in CabinetLight objects that Update advances every frame, so flashes and on/off changes
  * play out over time. The object survives scene loads and switches lamps according to the build
- * index of each new scene. Public methods flash or switch groups of lights, or drive a single
- * output directly.
+ * index of each new scene. Public methods flash or switch groups of lights, or switch a single
+ * output. When a single output belongs to one of the lamps, its CabinetLight is told as well, so
+ * the light objects and the board agree on the last requested state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     private List<CabinetLight> pinLights;
     private List<CabinetLight> arrowLights;
+
+    /// <summary>
+    /// Every pin and arrow light by its output number. Created with the object rather than in
+    /// Start, so that CabinetLightOutput can be called before the lights exist.
+    /// </summary>
+    private Dictionary<uint, CabinetLight> lightsByOutput = new Dictionary<uint, CabinetLight>();
 
     uint[] pinLightIDs = {(uint)IOBoardDevice.IO_Outputs.OUTPUT_CABINET_PIN1, (uint)IOBoardDevice.IO_Outputs.OUTPUT_CABINET_PIN2};
     /// <summary>
@@ -26,24 +33,30 @@
 
     void Start ()
     {
-        pinLights = new List<CabinetLight>();
-        foreach (uint val in pinLightIDs)
-        {
-            CabinetLight cl = new CabinetLight(val, true);
-            pinLights.Add(cl);
-        }
-
-        arrowLights = new List<CabinetLight>();
-        foreach (uint val in arrowLightIDs)
-        {
-            CabinetLight cl = new CabinetLight(val, true);
-            arrowLights.Add(cl);
-        }
+        pinLights = CreateLights(pinLightIDs);
+        arrowLights = CreateLights(arrowLightIDs);
 
         // Subscribed once; because the object is kept across loads, this handler runs for every
         // later scene.
         SceneManager.sceneLoaded += OnSceneLoaded;
         DontDestroyOnLoad(this);
+    }
+
+    /// <summary>
+    /// Creates one CabinetLight per output, in the given order, and registers each of them in
+    /// lightsByOutput so that CabinetLightOutput can find it again.
+    /// </summary>
+    private List<CabinetLight> CreateLights(uint[] outputIDs)
+    {
+        List<CabinetLight> lights = new List<CabinetLight>();
+        foreach (uint val in outputIDs)
+        {
+            CabinetLight cl = new CabinetLight(val, true);
+            lights.Add(cl);
+            lightsByOutput[val] = cl;
+        }
+
+        return lights;
     }
 
     void Update ()
@@ -65,8 +78,8 @@
         {
         case 0:
             break;
-        // Scene 1 turns every arrow on and sets both pin outputs directly, without going through
-        // the pin CabinetLight objects.
+        // Scene 1 turns every arrow on and switches both pin outputs on one by one, which also
+        // passes the new state to the pin CabinetLight objects.
         case 1:
             ArrowLightsAllOn();
 
@@ -113,9 +126,28 @@
         }
     }
 
+    /// <summary>
+    /// Switches a single output at once. If one of the pin or arrow lights belongs to the output,
+    /// its CabinetLight gets the same state, so that later flashes and group switches do not work
+    /// from an outdated one. Any other output is only written to the board.
+    /// </summary>
     public void CabinetLightOutput( IOBoardDevice.IO_Outputs output, bool activate )
     {
-        // Only board 0 is addressed.
+        CabinetLight cl;
+        if (lightsByOutput.TryGetValue((uint)output, out cl))
+        {
+            if (activate)
+            {
+                cl.On();
+            }
+            else
+            {
+                cl.Off();
+            }
+        }
+
+        // Written after the light object has been told, so that the board holds the requested
+        // state as soon as this method returns. Only board 0 is addressed.
         VeltaVoIO.Output(0, (uint)output, activate);        
     }
 
